In the trade screen, each team column lists only the assets that team sends. To see what a team gets, the user has to read the other columns and work out which assets are headed its way, which is awkward with three teams.

A team's column should also show what it receives, below its own assets and the add button, grouped by sending team and impossible to edit from there. The yearly salary total should appear above the sent assets and beside each sender's name, and be left out when it is zero. Remaining cap, roster count and the team picker must keep working as they do now.

The team view in remplir walks _trade.ListeJoueurs and builds a joueur_trade card only when IdtEmet equals the column's team. The comment there says it outright: what the team receives appears in the other teams' columns. After the loop a single empty entry adds the add-player card, and the drawing stops there. A received asset therefore affects this column only through the payroll and roster figures.

That is the real gap. afficherMasseSalariale already scans the same list for IdtRecep equal to the team, subtracts twelve times each incoming salary and raises the roster count. So the numbers react to arrivals while the list beneath them names none. With two teams the user can look across; with three, each column's assets may go to either of the other two, and the user has to sort them out mentally.

I want the received assets in the same container, under the sent ones and the add card. The alternative is a second panel, but that needs markup changes for something the existing stacking handles. Everything in ConteneurJoueurs is positioned by top margin, so further elements only need the running offset to continue. The existing Children.Clear call empties the container before each rebuild, so new titles and cards cannot pile up either.

For the display itself I reuse joueur_trade instead of inventing a compact row. The file knows the ids of an asset but has no way in these lines to fetch a player's name or describe a draft pick, and the card presumably does both. It takes the trade, the entry and the column, all of which I have. The same asset then also looks alike in the sender's and the receiver's columns, which helps the eye match them.

The risk with reuse is editing. A card calls back through its column: it uses _reference._me.IdEquipe to add a player and _reference._reference.remplir() to redraw. Acting on a received card would mean changing another team's offer from the wrong column. I therefore disable those cards with IsEnabled, which WPF passes down to their children and which stops mouse and keyboard input alike, and I lower their opacity to 0.6 so they read as information. Whether the card draws well when disabled still has to be checked on screen.

Grouping by sender follows the trade's own slots, Idt1, Idt2 and Idt3. The picker already builds that array to exclude teams, so I take it from one shared helper in both places. Slots at zero or below are skipped, as is the column's own team. Going through slots gives a stable order, whatever order the assets were added in, and a sender with nothing for this team produces no title at all.

The wording of the titles needs care, because the screen is localised through resource keys and I cannot add one from here. A title can do without words: a left arrow and the sender's NomCourtEquipe for arrivals, a right arrow for departures, then the amount in parentheses. I write the arrows as Unicode escapes so they do not depend on the source file's encoding. Font size and colour come from label_ms, so the titles should match the text around them.

The amounts have to agree with the cap figure, so the two must not be computed by separate formulas. Today the twelve-month multiplication and the Idj test sit twice inside afficherMasseSalariale. I move them into one helper for a single asset and one for a total, and both the payroll and the titles go through them. Formatting the value with its currency becomes shared in the same way, with Math.Abs kept inside, so the cap text comes out identical.

Take the method's own example: a cap of 100 and salaries of 8 leave 4. Sending a player paid 2 adds 24 and gives 28, and then receiving one paid 3 subtracts 36 and gives -8. The present loops produce those values, and the new totals of 24 and 36 lead to the same -8, with the roster going down by one and up by one. What differs is that the column now shows 24 above the sent card and 36 beside the sender's name.

Positions are worth following with numbers as well. Today one sent player sits at 2 and the add card at 127, and nothing follows. With the title, which takes 30, the player moves to 32 and the add card to 157. The arrivals title then lands at 282 and the received card at 312. The add card gets a full 125 step like any other, which is probably at least its real height.

Draft picks are the main edge case. They have Idj 0, so they count for neither salary nor roster, and they must still appear among the arrivals. A group made only of picks keeps its title with the sender's name but without an amount. On the sending side the title carries nothing except the amount, so when the total is zero I leave it out and the first card stays at 2 as it does now.

For the payroll I keep counting every asset whose IdtRecep is the team, without filtering on the sender's slot. That is what the second loop does at present, and narrowing it could change a figure if an entry ever named a team outside the three slots. Only the drawing is organised by slot. The cost is that a salary is looked up once for the cap and again for the title on each refresh, which is acceptable for the handful of assets in a trade.

Nothing changes for the parent: it still builds the three columns with the same four arguments and calls remplir on each. Since a change in any column leads to all three being redrawn, an asset added on one side shows up on the receiving side in the same pass. The width rule stays too: a width is forced only once the container has been measured, at 25 less than its ActualWidth, and it now covers the titles as well as the cards.

A test should pin down a three-team trade in which one team receives a player from each of the others: two titles in slot order, one disabled card under each, and the sent card still enabled. It should also cover a lone pick received, which shows the sender without an amount, and a lone pick sent, which shows no title. Finally, the 28 and -8 example should give the same cap text and colour as before, since that computation is being rearranged underneath.

@@ -3,7 +3,8 @@
  * team or that team's side of the trade. The parent envoyer_trade creates it with a column index,
  * and remplir resolves which team belongs to that index. With no team, the column lists the NBA
  * teams not already in the trade; otherwise it shows the team's adjusted payroll and roster size
- * and one joueur_trade control per outgoing asset. After any change (team picked, team removed,
+ * and one joueur_trade control per outgoing asset, followed by read-only ones for the assets it
+ * receives, grouped by sending team. After any change (team picked, team removed,
  * asset added or removed), the parent's remplir is called so every column is rebuilt from the
  * shared Trade_NBA.
  */
@@ -68,6 +69,30 @@
 
         List<string> listeEquipeComboString = new List<string>();
 
+        /// <summary>
+        /// Top margin of the first element of ConteneurJoueurs.
+        /// </summary>
+        private const int MARGE_HAUT = 2;
+
+        /// <summary>
+        /// Vertical room taken by one joueur_trade card, gap included.
+        /// </summary>
+        private const int HAUTEUR_CARTE = 125;
+
+        /// <summary>
+        /// Vertical room taken by the title of a group of cards, gap included.
+        /// </summary>
+        private const int HAUTEUR_TITRE = 30;
+
+        /// <summary>
+        /// Opacity of the read-only cards, so that they stand apart from the editable ones.
+        /// </summary>
+        private const double OPACITE_RECU = 0.6;
+
+        // Arrows are used in the titles because they need no translation.
+        private const string FLECHE_ENVOI = "\u2192";
+        private const string FLECHE_RECEPTION = "\u2190";
+
         public Equipe_trade(Trade_NBA t, int idt, int index, envoyer_trade refer)
         {
             _index = index;
@@ -98,7 +123,8 @@
 
         /// <summary>
         /// Rebuilds the column from _trade. It first resolves _me from the column index, then shows
-        /// either the team picker or the team view. Any exception is logged rather than thrown, so
+        /// either the team picker or the team view, where the assets sent come above the assets
+        /// received. Any exception is logged rather than thrown, so
         /// a failed refresh leaves the column partly drawn.
         /// </summary>
         public void remplir()
@@ -141,7 +167,7 @@
                     List<Equipe> l = Equipes_SVC.RechercherEquipeParChampionnat(Championnats_CONSTANTES.ID_NBA);
                     // Ids already used by the trade's three slots; an empty slot is presumably 0
                     // and matches no real team id.
-                    int[] tableauIdt = new int[]{((Trade_NBA)_trade).Idt1, ((Trade_NBA)_trade).Idt2, ((Trade_NBA)_trade).Idt3};
+                    int[] tableauIdt = idEquipesTrade();
                     for (int i = 0; i < l.Count; i++)
                     {
                         bool ajout = true;
@@ -184,45 +210,167 @@
 
                     nom_equipe.Text = ((Equipe)_me).NomCourtEquipe;
 
-                    // Cards are stacked by top margin: the first sits at 2 and each next one 125
-                    // lower, e.g. the third at 252.
-                    int h = 2;
-                    for (int i = 0; i < _trade.ListeJoueurs.Count; i++)
+                    // Elements are stacked by top margin: the first sits at 2, a title takes 30 and
+                    // a card 125, e.g. the third card under a title is at 282.
+                    List<TradeJoueur_NBA> envoyes = actifsEnvoyes();
+                    int h = afficherTitreEnvois(envoyes, MARGE_HAUT);
+                    for (int i = 0; i < envoyes.Count; i++)
                     {
-                        // Only assets this team sends are listed here; what it receives appears in
-                        // the other teams' columns.
-                        if (_trade.ListeJoueurs[i].IdtEmet == ((Equipe)_me).IdEquipe)
-                        {
-                            joueur_trade contact = new joueur_trade(_trade, _trade.ListeJoueurs[i], this);
-                            contact.Margin = new Thickness(0, h, 0, 0);
-                            contact.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                            contact.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                            // ActualWidth is 0 before the first layout pass, so the width is only
-                            // forced once the container has been measured.
-                            if (this.ConteneurJoueurs.ActualWidth > 0)
-                                contact.Width = this.ConteneurJoueurs.ActualWidth-25;
-                            ConteneurJoueurs.Children.Add(contact);
-                            h += 125;
-                        }
+                        // Only the assets this team sends can be edited from its column.
+                        h = ajouterCarte(envoyes[i], h, false);
                         
                         
                     }
 
                     // A trailing empty entry (all ids 0) makes joueur_trade show its add-player
-                    // button below the listed assets.
-                    joueur_trade updateContact = new joueur_trade(_trade, new TradeJoueur_NBA(0,0,0,0,0), this);
-                    updateContact.Margin = new Thickness(0, h, 0, 0);
-                    updateContact.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    updateContact.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    if (this.ConteneurJoueurs.ActualWidth > 0)
-                        updateContact.Width = this.ConteneurJoueurs.ActualWidth-25;
-                    ConteneurJoueurs.Children.Add(updateContact);
+                    // button below the assets sent.
+                    h = ajouterCarte(new TradeJoueur_NBA(0,0,0,0,0), h, false);
+
+                    afficherReceptions(h);
                 }
             }
           catch (Exception ex)
           {
               Transverse.Helper.Monitoring.Exception("Probleme pour remplir equipe_trade,", ex);   
           }
+        }
+
+        /// <summary>
+        /// Ids held by the three slots of the trade, in slot order.
+        /// </summary>
+        private int[] idEquipesTrade()
+        {
+            return new int[] { _trade.Idt1, _trade.Idt2, _trade.Idt3 };
+        }
+
+        /// <summary>
+        /// Assets sent by this column's team, in the order of the trade.
+        /// </summary>
+        private List<TradeJoueur_NBA> actifsEnvoyes()
+        {
+            List<TradeJoueur_NBA> envoyes = new List<TradeJoueur_NBA>();
+            for (int i = 0; i < _trade.ListeJoueurs.Count; i++)
+            {
+                if (_trade.ListeJoueurs[i].IdtEmet == _me.IdEquipe)
+                {
+                    envoyes.Add(_trade.ListeJoueurs[i]);
+                }
+            }
+            return envoyes;
+        }
+
+        /// <summary>
+        /// Assets received by this column's team from any sender, in the order of the trade.
+        /// </summary>
+        private List<TradeJoueur_NBA> actifsRecus()
+        {
+            List<TradeJoueur_NBA> recus = new List<TradeJoueur_NBA>();
+            for (int i = 0; i < _trade.ListeJoueurs.Count; i++)
+            {
+                if (_trade.ListeJoueurs[i].IdtRecep == _me.IdEquipe)
+                {
+                    recus.Add(_trade.ListeJoueurs[i]);
+                }
+            }
+            return recus;
+        }
+
+        /// <summary>
+        /// Shows the yearly salary total of the assets sent, or nothing when no salary leaves.
+        /// Returns the top margin of the next element.
+        /// </summary>
+        private int afficherTitreEnvois(List<TradeJoueur_NBA> envoyes, int haut)
+        {
+            long total = totalSalaires(envoyes);
+            if (total <= 0)
+            {
+                return haut;
+            }
+            return ajouterTitre(FLECHE_ENVOI, total, haut);
+        }
+
+        /// <summary>
+        /// Lists the assets received, one titled group per sending team, starting at the given
+        /// top margin. A team that sends nothing here gets no title.
+        /// </summary>
+        private void afficherReceptions(int haut)
+        {
+            List<TradeJoueur_NBA> recus = actifsRecus();
+            int[] emetteurs = idEquipesTrade();
+            for (int i = 0; i < emetteurs.Length; i++)
+            {
+                if (emetteurs[i] <= 0 || emetteurs[i] == _me.IdEquipe)
+                {
+                    continue;
+                }
+
+                List<TradeJoueur_NBA> groupe = new List<TradeJoueur_NBA>();
+                for (int j = 0; j < recus.Count; j++)
+                {
+                    if (recus[j].IdtEmet == emetteurs[i])
+                    {
+                        groupe.Add(recus[j]);
+                    }
+                }
+
+                if (groupe.Count > 0)
+                {
+                    Equipe emetteur = Equipes_SVC.RechercherEquipeParId(emetteurs[i]);
+                    haut = ajouterTitre(FLECHE_RECEPTION + " " + emetteur.NomCourtEquipe, totalSalaires(groupe), haut);
+                    for (int j = 0; j < groupe.Count; j++)
+                    {
+                        haut = ajouterCarte(groupe[j], haut, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a title followed by the amount, which is left out when it is 0 (draft picks only).
+        /// Returns the top margin of the next element.
+        /// </summary>
+        private int ajouterTitre(string texte, long total, int haut)
+        {
+            TextBlock titre = new TextBlock();
+            titre.Text = texte;
+            if (total > 0)
+            {
+                titre.Text += " (" + formaterMontant(total) + ")";
+            }
+            titre.FontSize = label_ms.FontSize;
+            titre.Foreground = label_ms.Foreground;
+            titre.TextAlignment = TextAlignment.Center;
+            titre.TextTrimming = TextTrimming.CharacterEllipsis;
+            placerElement(titre, haut);
+            return haut + HAUTEUR_TITRE;
+        }
+
+        /// <summary>
+        /// Adds the card of one asset. A read-only card is disabled, so that an asset can only be
+        /// changed from its sender's column. Returns the top margin of the next element.
+        /// </summary>
+        private int ajouterCarte(TradeJoueur_NBA tj, int haut, bool lectureSeule)
+        {
+            joueur_trade contact = new joueur_trade(_trade, tj, this);
+            if (lectureSeule)
+            {
+                contact.IsEnabled = false;
+                contact.Opacity = OPACITE_RECU;
+            }
+            placerElement(contact, haut);
+            return haut + HAUTEUR_CARTE;
+        }
+
+        private void placerElement(FrameworkElement element, int haut)
+        {
+            element.Margin = new Thickness(0, haut, 0, 0);
+            element.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            element.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            // ActualWidth is 0 before the first layout pass, so the width is only forced once the
+            // container has been measured.
+            if (this.ConteneurJoueurs.ActualWidth > 0)
+                element.Width = this.ConteneurJoueurs.ActualWidth-25;
+            ConteneurJoueurs.Children.Add(element);
         }
 
         /// <summary>
@@ -242,30 +390,13 @@
                 long msB = ms;
 
                 int nb = _me.Listej.Count;
-                for (int i = 0; i < _trade.ListeJoueurs.Count; i++)
-                {
-                    if (_trade.ListeJoueurs[i].IdtEmet == _me.IdEquipe)
-                    {
-                        // Draft picks have Idj 0 and so affect neither payroll nor roster size.
-                        if (_trade.ListeJoueurs[i].Idj > 0)
-                        {
-                            ms += Contrats_SVC.RechercherSalaireEnCoursJoueur(_trade.ListeJoueurs[i].Idj) * 12;
-                            nb -= 1;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < _trade.ListeJoueurs.Count; i++)
-                {
-                    if (_trade.ListeJoueurs[i].IdtRecep == _me.IdEquipe)
-                    {
-                        if (_trade.ListeJoueurs[i].Idj > 0)
-                        {
-                            ms -= Contrats_SVC.RechercherSalaireEnCoursJoueur(_trade.ListeJoueurs[i].Idj) * 12;
-                            nb += 1;
-                        }
-                    }
-                }
+                List<TradeJoueur_NBA> envoyes = actifsEnvoyes();
+                ms += totalSalaires(envoyes);
+                nb -= compterJoueurs(envoyes);
+
+                List<TradeJoueur_NBA> recus = actifsRecus();
+                ms -= totalSalaires(recus);
+                nb += compterJoueurs(recus);
 
                 string plus = "";
 
@@ -274,7 +405,7 @@
                     plus = "- ";
                 }
 
-                valeur_ms.Text = plus + Joueurs_SVC.AfficherValeur(Math.Abs(ms)) + " " + Calculs.DeviseStrAbrev();
+                valeur_ms.Text = plus + formaterMontant(ms);
 
                 // Red only when the result is negative and worse than before; a trade that lowers
                 // an already negative value is still red, while one that improves it stays green.
@@ -304,6 +435,53 @@
         }
 
         /// <summary>
+        /// Yearly salary of one asset: twelve times the player's current salary. Draft picks have
+        /// Idj 0 and so weigh nothing.
+        /// </summary>
+        private long salaireAnnuel(TradeJoueur_NBA tj)
+        {
+            if (tj.Idj > 0)
+            {
+                return Contrats_SVC.RechercherSalaireEnCoursJoueur(tj.Idj) * 12;
+            }
+            return 0;
+        }
+
+        private long totalSalaires(List<TradeJoueur_NBA> actifs)
+        {
+            long total = 0;
+            for (int i = 0; i < actifs.Count; i++)
+            {
+                total += salaireAnnuel(actifs[i]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of players among the assets; draft picks do not count in the roster.
+        /// </summary>
+        private int compterJoueurs(List<TradeJoueur_NBA> actifs)
+        {
+            int nb = 0;
+            for (int i = 0; i < actifs.Count; i++)
+            {
+                if (actifs[i].Idj > 0)
+                {
+                    nb += 1;
+                }
+            }
+            return nb;
+        }
+
+        /// <summary>
+        /// Amount without its sign, followed by the currency.
+        /// </summary>
+        private string formaterMontant(long montant)
+        {
+            return Joueurs_SVC.AfficherValeur(Math.Abs(montant)) + " " + Calculs.DeviseStrAbrev();
+        }
+
+        /// <summary>
         /// Confirms the team picked in the combo box. A SelectedIndex of -1 makes the list lookup
         /// throw, which is caught and logged. The parent then redraws every column so the new team
         /// drops out of the other pickers.
